The VPN statistics upload timer starts when the manager is constructed and can never be stopped, so uploads keep being triggered after the owner is finished with it. Let owners dispose the manager to end the periodic sync, leaving its start and interval unchanged.

The constructor calls StartSessionStatsSync, which subscribes to Observable.Interval and drops whatever the subscription hands back. The comment there admits as much: this class never stops the timer. Nothing on the manager lets an owner say it is done, so every SyncInterval another Synchronize call is started for as long as the scheduler runs. The manager is registered as a single instance, so the natural moment to stop is when the container goes away; the container probably disposes IDisposable singletons itself, which would make the registration work as it stands.

I make the class IDisposable and end the sequence with a stop signal. The obvious alternative is to keep the result of SubscribeSafeAsync and dispose that, but this relies on what that helper returns, which I would have to check first. A Subject<Unit> fed into TakeUntil needs only the Rx library already in use and leaves the subscribing call as it is. A flag tested on each tick would also block uploads, but it would leave the timer alive until the next tick, or for good if it only filtered.

Take a SyncInterval of 30 minutes and an owner that finishes at minute 45. Today Synchronize is triggered at 30, 60, 90 and so on. With the signal, only the tick at 30 happens, because the sequence completes at 45. If the owner never disposes, the ticks fall at 30, 60 and 90 exactly as before, and the first still comes one full interval after construction. Disposing twice is harmless: the subject has already completed, so the second OnNext does nothing.

Dispose does not cancel a Synchronize call that is already running; cutting an upload short is a separate decision. It is also worth checking whether SubscribeSafeAsync queues ticks while one is in progress, since a tick already handed over would probably still run. The constructor comment becomes false and has to change too. A test with a virtual time scheduler should pin down that advancing past an interval triggers a sync, that advancing after Dispose triggers none, and that a second Dispose does not throw.

@@ -5,7 +5,9 @@
  * session sync has finished.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using Calvelix.API.Analytics.Models;
 using Calvelix.Persistence.Contracts.VpnSessionAnalytics;
@@ -17,8 +19,10 @@
 
 namespace Calvelix.Vpn.VpnSessionStatistics.Managers
 {
-    public class VpnStatisticsSynchronizationManager
+    public class VpnStatisticsSynchronizationManager : IDisposable
     {
+        // Signals the end of the periodic sync; it fires at most once.
+        private readonly Subject<Unit> _stopped = new Subject<Unit>();
         private readonly ISessionStatsSynchronizer<Calvelix.Persistence.Contracts.VpnSessionAnalytics.VpnSessionStatistics> _vpnSessionStatsSynchronizer;
         private readonly ISessionStatsSynchronizer<UserRatingStatistics> _userRatingStatsSynchronizer;
         private readonly SessionAnalyticsOptions _options;
@@ -33,9 +37,17 @@
             _vpnSessionStatsSynchronizer = vpnSessionStatsSynchronizer;
             _userRatingStatsSynchronizer = userRatingStatsSynchronizer;
             _options = options;
-            // Starting from the constructor means the timer runs from construction onward; the
-            // subscription is not stored, so this class never stops it.
+            // Starting from the constructor means the timer runs from construction onward, until
+            // the manager is disposed.
             StartSessionStatsSync(schedulerProvider);
+        }
+
+        public void Dispose()
+        {
+            // Ends the timer only; a synchronization that is already running is not cancelled.
+            // Once the subject has completed, further calls have no effect.
+            _stopped.OnNext(Unit.Default);
+            _stopped.OnCompleted();
         }
 
         private void StartSessionStatsSync(ISchedulerProvider schedulerProvider)
@@ -43,6 +55,7 @@
             // Observable.Interval first fires one full SyncInterval after subscription, on the
             // time-based scheduler from the provider.
             Observable.Interval(_options.SyncInterval, schedulerProvider.GetForTimeBaseOperations())
+                .TakeUntil(_stopped)
                 .SubscribeSafeAsync(async _ => await Synchronize());
         }
 
